The retract-method editor says the same thing several times over. The long qualified enum name is written out at every use, the conversion from native value to enum is repeated for adding and removing, the command teardown tests the same cast twice, and disposal has two near-identical branches, one with its own copy of the flag update. Anyone changing one copy has to find the others. Each of these should be stated once, so that the class is easier to read and safer to change. Public and protected signatures, parsing, notifications and disposal order must all stay exactly as they are.

This class is small, yet most of its text is repetition. The type ToolpathLatheThreadRetractMotionViewModel.RetractMethod is spelled in full in both collection overrides, in the type of Value and twice on the line that parses a string. None of the repeats carries information, and on the collection overrides they push the one interesting expression far off to the right of the line.

The repetition that matters most is the native read. AddCollectionValue and RemoveCollectionValue each reinterpret the NativeLayout.NativeRetractValue pointer as a pointer to the enum and dereference it. The comment saying that the native value holds the enum's number sits only above the add side. If that representation ever changes, both casts have to change together. Missing one would still compile, and removal would then look for a different value from the one that was added, silently finding nothing.

So I want one private reader, ReadNativeValue, that takes the pointer and returns the enum, with the comment attached to it. The two overrides then differ only in calling Add or Remove. I make it static because it needs nothing from the instance, and unsafe because it takes and dereferences a pointer. It gets no null check: a null pointer is dereferenced today, and it is still dereferenced in the same way, just one call deeper.

For the type name I prefer a using alias, RetractMethodEnum, to any new type. An alias exists only within this source file, so the overrides still match the base signatures and Value keeps the same public type. That matters because EditableRetractMethodViewModel derives from this editor, and it must go on compiling unchanged. The alias target has to be written in full, since an alias does not benefit from the neighbouring using directives. I avoid calling it plain RetractMethod because a member or namespace type of that name would win over the alias. The longer name is probably free in this namespace, and a build confirms that.

I leave ObservableCollection fully qualified in the two signatures. Importing its namespace would shorten them a little more, but it would also bring other names into scope for the whole file, and the collection type is not the part that is hard to read. Once the enum name is short, the signatures are tolerable, and the bodies can move onto their own lines like the other methods here.

Take a native value holding the number 2. Today AddCollectionValue casts the pointer, reads 2 as the enum and appends it, and RemoveCollectionValue performs its own cast, reads 2 and removes the first equal entry. Afterwards both get the enum value 2 from ReadNativeValue and make the same collection calls. With a collection of 1, 2, 2, a removal of 2 leaves 1, 2 in either version, and a removal of 3 leaves it alone.

The command teardown has a smaller version of the same problem. It casts oldValue to IDisposable to test for null, then casts it again to call Dispose. A null-conditional call on a single cast says that once. When the old command is not disposable, or is already null, the cast yields null and nothing happens, as now. The order also stands: the command is set to null, the property change is raised, and only then is the old instance disposed. The comment about bindings stays true.

The parsing line only gets the shorter name. The string "42" still goes through Enum.Parse against the same enum type and is cast to the same type, so Value ends up holding 42 even if no member has that number. A null, empty or unknown name still throws from the same call. I deliberately do not switch to a non-throwing parse or add a defined-value check, because either would change what the command does with bad input, and that is a separate decision.

Dispose is the longest piece. It splits on disposing, and each branch has its own try and finally whose only lasting work is to forward to the base with a literal equal to the argument it has just tested. The true branch also sets m_IsDisposed inline, although MarkDisposed already does exactly that behind the same guard. The false branch has an empty try. I can reduce all of this to one try that calls MarkDisposed when disposing is true, and one finally that passes disposing on to the base.

I did consider dropping the try and finally altogether, since a field assignment does not throw in ordinary circumstances. I keep one pair because the existing comment states an intention, namely that base disposal runs regardless of the flag update, and a thread abort on the older runtime is a case where a finally block does make a difference. The HandleProcessCorruptedStateExceptions attribute sits on this method as well, and it is only meaningful with a handler inside. Retaining the structure once costs little and leaves no argument about changed guarantees.

Tracing both inputs through shows the equivalence. Dispose(true) on a fresh editor sets the flag to true and then calls the base with true, now as before. A second Dispose(true) finds the flag set, skips the assignment and still calls the base with true. Dispose(false) leaves the flag untouched and calls the base with false. Repeated calls are therefore forwarded every time in both versions, and I do not add an early return, because whether the base tolerates repetition is its own concern.

MarkDisposed keeps its guard. Reducing it to a bare assignment looks tempting, but that condition would then be the last read of m_IsDisposed, and the compiler would probably start warning about a field that is assigned and never used. I would rather give the method a short comment saying that it only sets the flag and releases nothing, since Dispose now relies on it and a reader will follow the call there.

Tests should pin down behaviour rather than structure. Useful checks are that adding and then removing the same native value leaves the collection as it was, that removing takes only the first of two equal entries, that the command given "42" stores that number while an unknown name throws, and that teardown raises the AssignValueCommand notification with the property already null. For disposal, a derived test class can confirm that the teardown is reached for true. Compiling the derived view model covers the signatures.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Windows.Input;
+using RetractMethodEnum = BriraTro.ViewModels.ToolpathLatheThreadRetractMotionViewModel.RetractMethod;
 
 namespace ManagedUI.Interop
 {
@@ -28,16 +29,29 @@
         }
 
         // The native value holds the enum's number.
-        protected override unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<ToolpathLatheThreadRetractMotionViewModel.RetractMethod> collection, NativeLayout.NativeRetractValue* spValue) { collection.Add(*(ToolpathLatheThreadRetractMotionViewModel.RetractMethod*)spValue); }
+        private static unsafe RetractMethodEnum ReadNativeValue(NativeLayout.NativeRetractValue* spValue)
+        {
+            return *(RetractMethodEnum*)spValue;
+        }
+
+        protected override unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<RetractMethodEnum> collection, NativeLayout.NativeRetractValue* spValue)
+        {
+            collection.Add(ReadNativeValue(spValue));
+        }
+
         /// <summary>
         /// Remove takes out the first equal entry only and is a no-op when nothing matches.
         /// </summary>
-        protected override unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<ToolpathLatheThreadRetractMotionViewModel.RetractMethod> collection, NativeLayout.NativeRetractValue* spValue) { collection.Remove(*(ToolpathLatheThreadRetractMotionViewModel.RetractMethod*)spValue); }
+        protected override unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<RetractMethodEnum> collection, NativeLayout.NativeRetractValue* spValue)
+        {
+            collection.Remove(ReadNativeValue(spValue));
+        }
 
         #region IDisposable Members
 
         private void MarkDisposed()
         {
+            // Sets the flag on the first call and releases nothing.
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
@@ -70,24 +84,21 @@
             m_AssignValueCommand = null;
             // Bindings are told of the null command before the old instance is disposed.
             RaisePropertyChanged("AssignValueCommand");
-            if (oldValue as IDisposable != null)
-            {
-                (oldValue as IDisposable).Dispose();
-            }
+            (oldValue as IDisposable)?.Dispose();
         }
 
         /// <summary>
         /// With its own backing field, this override leaves the base m_Value unused through Value,
         /// and the base DebuggerDisplay reads this property.
         /// </summary>
-        public override ToolpathLatheThreadRetractMotionViewModel.RetractMethod Value { get; set; }
+        public override RetractMethodEnum Value { get; set; }
 
         private void OnAssignValueCommand(String value)
         {
             // Case-sensitive parse of a member name or a number: null, empty or unknown names
             // throw, while a numeric string such as "42" parses even when no member has that
             // value.
-            Value = (ToolpathLatheThreadRetractMotionViewModel.RetractMethod)Enum.Parse(typeof(ToolpathLatheThreadRetractMotionViewModel.RetractMethod), value);
+            Value = (RetractMethodEnum)Enum.Parse(typeof(RetractMethodEnum), value);
         }
 
         #endregion
@@ -98,34 +109,18 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
-                    if (!m_IsDisposed)
-                    {
-                        m_IsDisposed = true;
-                    }
-                }
-                finally
-                {
-
-                    // Base disposal sits in the finally so it runs regardless of the flag update
-                    // above.
-                    base.Dispose(true /*disposing*/);
+                    MarkDisposed();
                 }
             }
-            else
+            finally
             {
-                try
-                {
-
-                }
-                finally
-                {
-                    // Nothing is released locally when disposing is false; the call only forwards.
-                    base.Dispose(false /*disposing*/);
-                }
+                // Base disposal sits in the finally so it runs regardless of the flag update
+                // above. When disposing is false the call only forwards.
+                base.Dispose(disposing);
             }
         }
 
